The hold-voucher dialogs for the two POS view models and the medicine-sales view model always open under the caption "Hold Voucher", whatever the cashier is doing. A screen that opens the dialog for another purpose, such as picking a held voucher back up, cannot say so. Let callers choose the caption for these three. Calls that don't choose one must keep today's wording.

All three HoldedVoucherProcess overloads pass the literal "Hold Voucher" as the first constructor argument of the dialog control. Everything else the control receives, meaning the menu item id, the vs string, the voucher number and the view model, comes from the caller. The caption is the only part a screen cannot influence, so a screen that wants the same dialog under another heading has to build HoldedVouchersUC or HSPMedSaleHoldedVouchersUC itself and repeat the show-and-return steps.

I want the caption to be an optional last parameter on each of the three overloads, defaulting to the present text. One alternative is a second method per view model with another fixed caption, but that doubles the near-identical bodies and only swaps one hard-coded text for another. Setting a title on hold.cwin after construction is also possible, but the constructor already accepts the caption, and the control may well use it for more than the window title. Going through the same argument keeps one route. The default text would otherwise stand in three signatures, so I put it in a private constant, HoldCaption, which all three share.

Take a call with 12, "SI", 0 and an AccountingPOSViewModel. Today it builds HoldedVouchersUC with "Hold Voucher", 12, "SI", 0 and the view model, and with the new parameter left out it builds exactly the same control. If the caller adds "Recall Voucher" as a fifth argument, the present overload does not compile, while the new one hands "Recall Voucher" to the control in first position. The medicine-sales overload behaves the same way with HSPMedSaleHoldedVouchersUC.

Existing source calls keep working. The accounting POS control creates a HoldHelper and stores the result as HoldedTransactionsData, probably through a four-argument call, and neither the return type nor the order of the existing parameters moves. Overload choice still rests on the view model type, because the new parameter is a string in the same position everywhere. Two limits are worth knowing: an assembly compiled separately against the four-parameter methods needs a rebuild, and a delegate made directly from one of these methods would no longer match. I expect neither to occur, but a search for such uses is cheap. I pass the caption through untouched, so an empty one reaches the control as given; quietly replacing it would hide a caller's mistake.

Still to be checked is whether either control compares its caption with a known text to decide how it behaves. If it does, a new wording could affect more than the heading, and the screen that introduces it should confirm that first. A test should pin down that each overload, called without a caption, constructs its control with "Hold Voucher", and that a supplied caption arrives unchanged while the other four values stay in place. Since ShowDialog blocks, that is most easily confirmed by opening each dialog by hand, once with the default and once with a different caption.

@@ -19,28 +19,43 @@
 {
     public class HoldHelper
     {
-        public HoldedTransactionsData HoldedVoucherProcess(int menuItemId, string vs, int vno, AccountingPOSViewModel viewModel)
+        /// <summary>
+        /// Caption the HoldedVoucherProcess dialogs open under when the caller does not choose one.
+        /// </summary>
+        private const string HoldCaption = "Hold Voucher";
+
+        /// <summary>
+        /// Shows the hold dialog for the accounting POS view model. A screen that opens the dialog
+        /// for another purpose can pass its own caption, which goes to the control unchanged.
+        /// Without one the dialog opens as "Hold Voucher".
+        /// </summary>
+        public HoldedTransactionsData HoldedVoucherProcess(int menuItemId, string vs, int vno, AccountingPOSViewModel viewModel, string caption = HoldCaption)
         {
-            HoldedVouchersUC hold = new HoldedVouchersUC("Hold Voucher", menuItemId, vs, vno, viewModel);
+            HoldedVouchersUC hold = new HoldedVouchersUC(caption, menuItemId, vs, vno, viewModel);
             // ShowDialog blocks until the window closes, so _data is read only after the user has
             // finished with the dialog.
             hold.cwin.ShowDialog();
             return hold._data;
         }
 
-        public HoldedTransactionsData HoldedVoucherProcess(int menuItemId, string vs, int vno, AccPOSNewViewModel viewModel)
+        /// <summary>
+        /// Shows the same dialog control for the new POS view model. The caption is optional here
+        /// too and has the same default.
+        /// </summary>
+        public HoldedTransactionsData HoldedVoucherProcess(int menuItemId, string vs, int vno, AccPOSNewViewModel viewModel, string caption = HoldCaption)
         {
-            HoldedVouchersUC hold = new HoldedVouchersUC("Hold Voucher", menuItemId, vs, vno, viewModel);
+            HoldedVouchersUC hold = new HoldedVouchersUC(caption, menuItemId, vs, vno, viewModel);
             hold.cwin.ShowDialog();
             return hold._data;
         }
         /// <summary>
         /// The medicine-sales view model gets its own dialog control type, but the method returns
-        /// the same data type as the two overloads above.
+        /// the same data type as the two overloads above. The optional caption works as it does
+        /// there.
         /// </summary>
-        public HoldedTransactionsData HoldedVoucherProcess(int menuItemId, string vs, int vno, HSPMedicinesSalesViewModel viewModel)
+        public HoldedTransactionsData HoldedVoucherProcess(int menuItemId, string vs, int vno, HSPMedicinesSalesViewModel viewModel, string caption = HoldCaption)
         {
-            HSPMedSaleHoldedVouchersUC hold = new HSPMedSaleHoldedVouchersUC("Hold Voucher", menuItemId, vs, vno, viewModel);
+            HSPMedSaleHoldedVouchersUC hold = new HSPMedSaleHoldedVouchersUC(caption, menuItemId, vs, vno, viewModel);
             hold.cwin.ShowDialog();
             return hold._data;
         }
